The trade collection picks its relation name by testing the parent activity's type, with the general Company test ahead of the FinancialInstitution one. A financial institution that is also a Company therefore gets "Company_Trade", and "FinancialInstitution_Trade" is never chosen for it. Its trades are then looked up through the wrong relation. The name should follow the most specific supported type the parent has, however the supported types happen to be listed. Companies, sole trades and partnerships must keep their present names, further subtypes must still fall back to their base type's name, and unsupported parents must still fail with the same message.

ChildEntityTableRelationName decides which relation leads from the parent activity to its Trade rows. Today it does that with four `is` tests in a row, and the comment above them says it outright: the checks run in order and the first match wins. The first test is for Company, the second for FinancialInstitution, then SoleTrade, then Partnership, and anything else reaches the throw.

The trouble is that `is` succeeds for derived types as well as for the type itself. FinancialInstitution sits in a namespace beneath Company's, and it is probably a subclass of Company. Company itself builds this collection from `this`, so an inherited property would hand a financial institution straight to this getter. For such a parent the Company test is true, "Company_Trade" goes back, and the branch written specially for financial institutions is dead. The inheritance still has to be confirmed in the FinancialInstitution class; if the two types turned out to be unrelated, the order would do no harm today and the new lookup would give the same answers as the old one.

Two inputs make it concrete. Take a FinancialInstitution parent that derives from Company: the present getter stops at the first test and returns "Company_Trade", while the new one starts at the runtime type, finds FinancialInstitution listed, and returns "FinancialInstitution_Trade". Take a plain Company parent: the present getter returns "Company_Trade", and the new one finds Company at the first step and returns the same string. Only parents that match two of the listed types can see a different result.

The smallest repair would be to swap the first two tests. I prefer not to stop there, because the correctness of the getter would still hang on the sequence of the statements, with nothing but a comment to protect it. The next person who adds a special kind of partnership at the bottom of the chain would recreate the same fault. Comparing the exact runtime type alone would be simple too, but it would break any subclass that now relies on `is` to reach its base type's relation, so that is not acceptable either.

So I put the four pairs of type and relation name in a private static dictionary and let the getter walk from the parent's runtime type up through BaseType until it meets a listed type. The closest listed ancestor wins by construction, and the order of the entries has no meaning. An unlisted subclass of SoleTrade still climbs to SoleTrade and gets "SoleTrade_Trade", just as the `is` test gives it now. The walk ends when BaseType is null, after which the existing throw runs with its text untouched, so an unsupported activity type fails exactly as before.

Walking BaseType follows classes only, not interfaces. That matches what the chain tests today as far as I can judge: Company, SoleTrade and Partnership pass themselves to this collection as `this`, so they are classes, and FinancialInstitution is named like one. A null parent is no different either, since the present code falls through all four tests and then fails on GetType in the throw line, and the new code fails on GetType at the start of the loop.

Making the table static matters for more than economy. The base constructor may well read this overridden property while it runs, and a static field is ready by then whatever the base does. The dictionary is filled once and only read afterwards, so sharing it between instances is safe. It needs System.Collections.Generic, which is a new import, and nothing about the public surface moves: the property keeps its name and signature, and both constructors stay as they are, so the existing callers compile as they do now.

Some comments have to follow. The summary on the property claims that it returns a ParentRowID based on the type of this collection, which is wrong on both counts: it returns a relation name, and it depends on the parent. I correct that and describe the closest-type rule there. The header's sentence about the runtime type selecting the name gets the base type fallback as well, and the remark about checks running in order goes away with the checks.

A test should pin the name for each of the four supported parents, with the financial institution as the case that matters, plus a subclass of a listed type falling back to its base, plus the exception text for an unsupported activity. It is also worth loading a financial institution with a trade and confirming that the collection returns it, because that checks that the data set really defines "FinancialInstitution_Trade" with the parent table such an entity's row belongs to. The relation name is already written in the code, so it probably does, but that path may never have been exercised.

@@ -1,10 +1,11 @@
 /*
  * Typed child collection of the Trade rows linked to one activity, drawn from the Trade table of
  * the parent's PracticeDataSet and filtered by date through its period-aware base. The parent's
- * runtime type selects the relation name. Add attaches a trade by setting its Activity to the
- * parent.
+ * runtime type, or else its closest supported base type, selects the relation name. Add attaches
+ * a trade by setting its Activity to the parent.
  */
 using System;
+using System.Collections.Generic;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using Garrirel.Integration.Common.Xps.DataSets;
 using Garrirel.Integration.Common.Xps.DomainModel;
@@ -14,6 +15,23 @@
 {
 	public class ActivityTradeCollection : PeriodChildEntityCollection, IActivityTradeCollection
 	{
+		#region Fields
+
+		/// <summary>
+		/// The name of the relation to the Trade table for each supported parent type. The order of
+		/// the entries has no meaning: the entry closest to the parent's runtime type is used, so a
+		/// type and one of its base types can both be listed.
+		/// </summary>
+		private static readonly Dictionary<Type, string> RelationNamesByParentType = new Dictionary<Type, string>
+		{
+			{ typeof( BodyCorporate.Company.Company ), "Company_Trade" },
+			{ typeof( BodyCorporate.Company.FinancialInstitution.FinancialInstitution ), "FinancialInstitution_Trade" },
+			{ typeof( UnincorporatedBody.SoleTrade.SoleTrade ), "SoleTrade_Trade" },
+			{ typeof( UnincorporatedBody.Partnership.Partnership ), "UnincorporatedPartnership_Trade" }
+		};
+
+		#endregion // Fields
+
 		#region Constructors
 
 		public ActivityTradeCollection( IActivity parentActivity ) : this( parentActivity, ((PracticeDataSet)((EntityBase)parentActivity).EntityRow.Table.DataSet).Trade ) { }
@@ -28,24 +46,22 @@
 		protected override Type EntityType { get { return typeof( Trade ); } }
 
 		/// <summary>
-		/// Returns the ParentRowID based on the type of this EntityCollection
+		/// Returns the name of the relation that links the parent activity to its Trade rows.
+		/// The most specific supported type of the parent decides: its runtime type if that is
+		/// supported, otherwise the closest supported base type.
 		/// </summary>
 		public override string ChildEntityTableRelationName
 		{
             get
             {
-                // The checks run in order and the first match wins; any other parent type throws.
-                if(base.ParentEntity is BodyCorporate.Company.Company)
-                    return "Company_Trade";
-
-                if (base.ParentEntity is BodyCorporate.Company.FinancialInstitution.FinancialInstitution)
-                    return "FinancialInstitution_Trade";
-
-                if (base.ParentEntity is UnincorporatedBody.SoleTrade.SoleTrade)
-                    return "SoleTrade_Trade";
-
-                if (base.ParentEntity is UnincorporatedBody.Partnership.Partnership)
-                    return "UnincorporatedPartnership_Trade";
+                // Walk up from the runtime type so that a derived type is found before its base type;
+                // a parent with no supported type in its hierarchy throws.
+                for (Type type = base.ParentEntity.GetType(); type != null; type = type.BaseType)
+                {
+                    string relationName;
+                    if (RelationNamesByParentType.TryGetValue(type, out relationName))
+                        return relationName;
+                }
 
                 
                 throw new Exception( "Unhandled relation for IActivity type: " +  base.ParentEntity.GetType().ToString() );
